The YAML merge theory checks only a single merge. Load reruns that merge whenever a legacy profile file turns up, so merging the same additions into an already merged catalog must leave it unchanged. Nothing guards against repeated merges duplicating keys or piling up blank lines.

YamlMergeOnlyAddsMissingSectionsAndKeys calls the private static MergeYamlSections once by reflection and compares the result with the expected text. The cases cover an empty primary, case- and quote-insensitive headers, primary values winning, dropped comments, collapsed trailing blank lines, repeated sections in the additions and nested keys. No case says what happens when the output of a merge is merged again. The Load test shows the merge runs every time a PieceProfiles.yml appears, so the same catalog can go through it many times. A merge that re-appended an already present key, or added another blank separator line on each pass, would pass every current case and still grow the catalog file on each load.

Writing a separate InlineData whose primary is an earlier expected output would duplicate strings and drift when a case changes. Instead, each existing case also merges its own result with the same additions and expects the identical text. That covers all four shapes at once with no new data. Because the reflection call is now needed twice, I move it into a small Merge helper next to F, returning string, instead of repeating the GetMethod line.

Take the third case. The primary "a:\n  K: 1\n\n\n" with the two b sections gives "a:\n  K: 1\n\nb:\n  K: 2\n  M: 4\n". Merging that again with the same additions should find section b with K and M already present and return the same text, with no extra blank line and no second M. In the second case, the merged text already holds L: 2 after a blank line inside a. A second pass must neither add another L nor another blank line.

The first assertion stays exactly as it is, so a wrong single merge still fails first with the clearer message. The new check only runs once the first has passed. The Private flags comment still names MergeYamlSections correctly, so it needs no change.

@@ -152,9 +152,14 @@
         {
             // MergeYamlSections(primary, additions) returns the merged text, which is compared
             // directly with the expected string.
-            object merged = typeof(PrefabPlacementMetadata).GetMethod("MergeYamlSections", Private).Invoke(null, new object[] { primary, additions });
+            string merged = Merge(primary, additions);
 
             Assert.Equal(expected, merged);
+
+            // Load reruns this merge whenever a legacy file appears, so merging the same additions
+            // into the result again must change nothing: every section and key they carry is
+            // already present, and no extra blank line may build up.
+            Assert.Equal(expected, Merge(merged, additions));
         }
 
         [Fact]
@@ -247,6 +252,14 @@
         /// </summary>
         private static string F(float value) => value.ToString("0.00", CultureInfo.InvariantCulture);
 
+        /// <summary>
+        /// Calls the private static MergeYamlSections(primary, additions) and returns the merged text.
+        /// </summary>
+        private static string Merge(string primary, string additions)
+        {
+            return (string)typeof(PrefabPlacementMetadata).GetMethod("MergeYamlSections", Private).Invoke(null, new object[] { primary, additions });
+        }
+
         private static Vector3 ParseVector(string text)
         {
             // The text must hold three comma-separated invariant numbers; fewer makes the indexing
